The dissolve component repeats itself in ways that make it easy to break. The two shader names and the three material property names are string literals written out where they are used. Starting and ending the dissolve both swap the shader and set the start flag by hand, in two separate places. The level write is split into two near-identical branches that differ only in the value. The per-frame logic in Update is nested more deeply than it needs to be. I want the same behaviour expressed once per idea, so that renaming a shader or property, or changing how start and stop work, touches a single spot.

The component has three steps. On spawn it reads the edge colours for the entity's player and starts the dissolve. While the start flag is set, Update advances a timer and pushes the level and colours into the material. When the timer reaches the dissolve time, it swaps the hit-blink shader back in and clears the flag. The behaviour is small and correct as written. The weakness is that the same facts are spread across several places.

The first duplication is the pair of shader swaps. StarDissolveEffect assigns `Shader.Find("Custom/DissolveUnlit")` to the material and sets m_StartDieing to true. ResetShaderConfig assigns `Shader.Find("Custom/HitBlink (Unlit)")` and sets it to false. These are the same operation with opposite arguments. The class comment says the flag is the link between the two steps, and that only holds if the flag and the shader change together. Right now that depends on both methods being kept in step by hand. I will give the class one private method that takes a boolean, picks the shader name from it and stores the same boolean in m_StartDieing. Both public methods then call it.

I considered merging StarDissolveEffect and ResetShaderConfig directly, or making one call the other. Both are public, and other parts of the game probably call them by name, ResetShaderConfig in particular when they want to cut a dissolve short. Their names and their effects have to stay. StarDissolveEffect also resets m_ShaderTime to zero, and ResetShaderConfig deliberately does not. So a small shared helper under the two public methods is the right shape, not folding one into the other.

The second duplication is the string literals. The shader names appear once each, but the property names "_EdgeColour1", "_EdgeColour2" and "_Level" are the contract with the shader asset. The "_Level" literal appears twice, once in each branch of the fadeIn test. I will move all five strings into private constants beside the other fields. The values stay character for character, so the material receives exactly the same property names and Shader.Find receives the same names. I am deliberately not switching to integer property IDs or caching the found shaders. That would change how lookups happen rather than remove repetition, and it is not what this refactor is about.

The third duplication is in UpdateShaderAttributes. Its tail is an if/else on fadeIn whose two branches differ only in the value passed: `1 - m_DissolveLevel` or `m_DissolveLevel`. A single SetFloat call with a conditional expression says the same thing more directly, and the existing comment about the direction of _Level still describes it. The method also reads m_Mesh.material four times. I will read it once into a local and make all three setter calls on that. Unity hands back the same instanced material on repeated reads of .material for one renderer, so the calls reach the same object as before. The local just makes it obvious that all three writes target one material.

Here is an example to check the level arithmetic. Take m_DissolveTime 2 and m_ShaderTime 0.5. Today m_DissolveLevel becomes 0.25. With fadeIn true the fadeIn branch sends 0.75 to _Level, and with fadeIn false the else branch sends 0.25. Afterwards m_DissolveLevel is still 0.25, and the conditional yields 1 - 0.25 = 0.75 for fadeIn true and 0.25 for fadeIn false, the same values to the same property. On the last frame the timer can pass the dissolve time. For example, m_ShaderTime 2.02 gives a level of 1.01, which is -0.01 or 1.01 on _Level both before and after, as the existing comment warns.

In OnSpawn, `(int)m_Entity.player` is computed twice, once for each colour array. I will cast once into a local index and use it for both lookups. The arrays are still read in the same order, first m_EdgeColor1 and then m_EdgeColor2. A player value with no matching entry still fails on the same array in the same way. For a player value of 1, both colours come from index 1, as they do today. The comment there, that the colours are read once and UpdateShaderAttributes writes the cached values, stays true.

Update currently wraps its whole body in `if (startDieing)`, with a further if/else inside. I will turn the outer test into an early return, so the timing logic sits one level shallower. I am keeping the inner comparison as `m_ShaderTime < m_DissolveTime` with the reset in the else branch. I am not rewriting it as a `>=` test for the reset. The two forms are not equivalent if m_DissolveTime is ever NaN, and a refactor should not change that corner case. With the comparison unchanged, a dissolve time of 0 still resets on the first frame after starting. In that case no SetColor or SetFloat is issued, exactly as now.

The ordering of side effects in the start and stop paths stays the same. Before, StarDissolveEffect set the shader, then the flag, then zeroed the timer. The helper sets the shader and then the flag, and StarDissolveEffect zeroes the timer afterwards, so the sequence is identical. ResetShaderConfig still assigns the hit-blink shader before clearing the flag. Its comment about clearing the flag stopping further writes still applies, because the flag is still cleared there, now through the helper.

Nothing public changes. The serialized fields keep their names and attributes, so saved prefabs and scenes keep their values. The read-only properties are untouched. StarDissolveEffect and ResetShaderConfig keep their signatures, and ISpawn.OnSpawn is still implemented explicitly. The new constants and the helper are private, so nothing outside the class can come to depend on them. The header comment describing the lifecycle still matches the behaviour, since the flow of spawn, per-frame update and swap back is the same.

A few edge cases are worth stating. Calling StarDissolveEffect mid-dissolve still restarts the timer at zero and reapplies the dissolve shader, as its comment says. Calling ResetShaderConfig while no dissolve is running still assigns the hit-blink shader and leaves the flag false, which is harmless as before. The Shader.Find calls still happen at the same moments with the same names. If a name does not resolve, the material receives the same null as today, so that behaviour is untouched too.

A test for this would be a play-mode test. It spawns the component on a renderer with the dissolve shader available, uses a fixed delta time, and checks the following: the material's shader after spawn is the dissolve one; _Level after one frame matches 1 minus the elapsed fraction when fadeIn is set, and the fraction itself when it is not; the shader returns to the hit-blink one on the first frame the accumulated time reaches the dissolve time; and startDieing is false at that point. A second case should call StarDissolveEffect part way through and check that the level starts over. A third should use a dissolve time of zero and check that the reset happens on the next frame without any level being written.

Overall this is a consolidation with no behavioural change. Each shader and property name lives in one place. Starting and stopping share one method that keeps the shader and the flag together. The level is written by one call, and the per-frame guard no longer nests the whole of Update. The next change to this class, whether a shader rename or a new property, should touch one line rather than several.

@@ -40,6 +40,12 @@
 
         Entity m_Entity;
 
+        const string k_DissolveShader = "Custom/DissolveUnlit";
+        const string k_HitBlinkShader = "Custom/HitBlink (Unlit)";
+        const string k_EdgeColour1Property = "_EdgeColour1";
+        const string k_EdgeColour2Property = "_EdgeColour2";
+        const string k_LevelProperty = "_Level";
+
         public bool startDieing
         {
             get { return m_StartDieing; }
@@ -79,8 +85,9 @@
             m_Mesh = m_Entity.model.render;
             // The colours are read once here. UpdateShaderAttributes writes these cached values
             // every frame, not the arrays.
-            m_DefaultEdgeColor1 = m_EdgeColor1[(int)m_Entity.player];
-            m_DefaultEdgeColor2 = m_EdgeColor2[(int)m_Entity.player];
+            int playerIndex = (int)m_Entity.player;
+            m_DefaultEdgeColor1 = m_EdgeColor1[playerIndex];
+            m_DefaultEdgeColor2 = m_EdgeColor2[playerIndex];
             StarDissolveEffect();
         }
 
@@ -88,26 +95,27 @@
         {
             // Clearing the flag stops Update from writing further shader values, so the dissolve
             // runs once per StarDissolveEffect call.
-            m_Mesh.material.shader = Shader.Find("Custom/HitBlink (Unlit)");
-            m_StartDieing = false;
+            SetDissolving(false);
         }
         
         // Update is called once per frame
         void Update()
         {
-            if (startDieing)
+            if (!startDieing)
             {
-                // Runs until the accumulated time reaches m_DissolveTime. On the first frame at or
-                // past it, the shader is swapped back.
-                if (m_ShaderTime < m_DissolveTime)
-                {
-                    m_ShaderTime += Time.deltaTime;
-                    UpdateShaderAttributes();
-                }
-                else
-                {
-                    ResetShaderConfig();
-                }
+                return;
+            }
+
+            // Runs until the accumulated time reaches m_DissolveTime. On the first frame at or
+            // past it, the shader is swapped back.
+            if (m_ShaderTime < m_DissolveTime)
+            {
+                m_ShaderTime += Time.deltaTime;
+                UpdateShaderAttributes();
+            }
+            else
+            {
+                ResetShaderConfig();
             }
         }
 
@@ -115,8 +123,7 @@
         {
             // Because the timer restarts at zero, calling this again mid-dissolve starts the level
             // over from its beginning value.
-            m_Mesh.material.shader = Shader.Find("Custom/DissolveUnlit");
-            m_StartDieing = true;
+            SetDissolving(true);
             m_ShaderTime = 0;
         }
 
@@ -125,18 +132,20 @@
             // Example: with m_DissolveTime 2 and m_ShaderTime 0.5, the level is 0.25. The time is
             // added before this runs, so on the last frame the level can be slightly above 1.
             m_DissolveLevel = m_ShaderTime / m_DissolveTime;
-            m_Mesh.material.SetColor("_EdgeColour1", m_DefaultEdgeColor1);
-            m_Mesh.material.SetColor("_EdgeColour2", m_DefaultEdgeColor2);
+            Material material = m_Mesh.material;
+            material.SetColor(k_EdgeColour1Property, m_DefaultEdgeColor1);
+            material.SetColor(k_EdgeColour2Property, m_DefaultEdgeColor2);
             // With fadeIn set, _Level moves from 1 down toward 0; otherwise it moves from 0 up
             // toward 1.
-            if (fadeIn)
-            {
-                m_Mesh.material.SetFloat("_Level", 1 - m_DissolveLevel);
-            }
-            else
-            {
-                m_Mesh.material.SetFloat("_Level", m_DissolveLevel);
-            }
+            material.SetFloat(k_LevelProperty, fadeIn ? 1 - m_DissolveLevel : m_DissolveLevel);
+        }
+
+        void SetDissolving(bool dissolving)
+        {
+            // The shader and the start flag always change together: the dissolve shader while the
+            // flag is set, the hit-blink shader once it is cleared.
+            m_Mesh.material.shader = Shader.Find(dissolving ? k_DissolveShader : k_HitBlinkShader);
+            m_StartDieing = dissolving;
         }
     }
 }
